After one tap, the extend button on the card list disables itself, and this component never enables it again. A player who backs out of the extension, or whose data config request fails, is left with a dead button for as long as that button object lives.

The button should become usable again by itself about three seconds after a tap. This should also work when game time is paused, or when the button was hidden in the meantime. Quick repeated taps must still send only one request, and each accepted tap should still request the data config exactly as today.

The fault is in the click handler. OnClick fetches the UIButton, sets isEnabled to false, and then hands a new DataConfigStrategy to the shared broker. The comment beside the assignment says it openly: nothing in this class enables the button again. Update, the one place that could do so over time, has an empty body. One tap therefore uses up the button for the rest of the component's life, whatever becomes of the request.

Disabling before sending is right in itself, because it stops a double tap from sending the same request twice. What is missing is the other half, an end to the disabled state. A data config request probably leads to some confirmation step where the player can decline, and any request can fail on a mobile connection. In both cases the player may reasonably want to tap again, and today that only works if something outside this class steps in.

The ideal signal would be the completion of the request. The call in OnClick passes only the strategy and uses no return value, so these lines have no completion to hook into. Guessing at a callback on the broker or the strategy would mean relying on members I have not confirmed. A bounded wait owned by the button needs nothing new from either of them, and it ends the disabled state on success, refusal and failure alike.

For the timing I want Update with a stored timestamp, not a coroutine. Unity stops a coroutine when its game object is deactivated, so a button hidden during the wait would come back still disabled, which is the same bug by a rarer route. With a timestamp, Update simply does not run while the object is inactive, and the first Update after it returns compares the clock and enables the button if the wait has passed. The component itself stays enabled throughout, since only the UIButton is switched off, so Update keeps running on a visible button.

The clock should be Time.realtimeSinceStartup. Time.time follows the time scale, so a dialog that pauses the game by setting the scale to zero would freeze the wait and leave the button dead for as long as the pause lasts. Real time carries on regardless, and how long a player waits for a button is a matter of real seconds anyway.

Take a tap accepted at real time 10.0. Under the present lines isEnabled becomes false at that moment, and at 12.5, 13.0 or 60.0 this class has still done nothing about it. Under the new lines the tap records 10.0 and marks the button as waiting. At 12.5 the elapsed 2.5 is below 3.0, so Update returns and the button stays off. At 13.0 the elapsed 3.0 is no longer below the limit, so the waiting mark is cleared and isEnabled becomes true. A tap at 14.0 then sends a second request, which today it cannot.

A second case is a burst of taps, say at 10.0, 10.2 and 10.4. The first disables the button before anything is sent, just as now, so the later two should not arrive as clicks and one request goes out. The stamp is taken before the request too, so if RequestDataConfig threw an exception, the wait would already be running and the button would still recover.

Three seconds is a judgement. It is long enough to absorb impatient tapping and to cover an ordinary reply, and short enough that a player who cancels is not left puzzled. If a reply takes longer, a second tap can send another request. For what looks like a fetch of configuration I accept that over a button that never comes back, and a named constant keeps the figure easy to adjust.

The waiting mark matters as much as the clock. Without it, Update would write isEnabled every frame, and on a button that was never tapped it would override any state set from elsewhere. With it, Update returns at once unless a tap has happened, and it writes exactly once per wait. It still has to be checked whether other code switches this same UIButton off during those three seconds, because the end of the wait would turn it back on. The comment in OnClick about nothing enabling the button becomes false and has to be reworded.

A test should pin down four things: the button is disabled right after a click and one request is sent; it is still disabled shortly before three seconds; it is enabled afterwards, including with the time scale at zero; and a button deactivated during the wait and reactivated later is enabled after its next Update. It is also worth asserting that a button which was never clicked, but was disabled by someone else, is left alone.

@@ -11,6 +11,19 @@
     public class ExtendButton
         : MonoBehaviour
     {
+        //*
+        //* Seconds the button stays disabled after a click
+        //*
+        private const float RequestWaitSeconds = 3.0f;
+
+        //*
+        //* Private member variables
+        //*
+        // True from a click until the button is enabled again.
+        private bool isWaiting = false;
+        // Real time of the last click, so that a paused game does not stop the wait.
+        private float clickedTime = 0.0f;
+
         //*
         //* Constructor
         //*
@@ -79,17 +92,31 @@
 
         //*
         //* Update is called once per frame
+        //*	Enables the button again once the wait after a click is over
         //*
         void
         Update()
         {
             //*
-            //* Nothing to do
+            //* Only a clicked button has something to wait for
             //*
+            if (!isWaiting) {
+                return;
+            }
+
+            //*
+            //* Keep the button disabled until the wait is over
+            //*
+            if (Time.realtimeSinceStartup - clickedTime < RequestWaitSeconds) {
+                return;
+            }
+
+            EndWaiting();
         }
 
         //*
         //* Event - OnClick
+        //*	Disables the button for a short wait and requests the data config
         //*
         void
         OnClick()
@@ -99,10 +126,9 @@
             //*
             //* Disabled extend button
             //*
-            UIButton uiButton = gameObject.GetComponent<UIButton>();
             // The button is disabled before the request is sent, so repeated taps cannot send it
-            // again; nothing in this class enables it again.
-            uiButton.isEnabled = false;
+            // again during the wait; Update enables it once the wait is over.
+            BeginWaiting();
 
             //*
             //* Request data config
@@ -112,5 +138,30 @@
             // just above.
             DataApiBroker.Instance.RequestDataConfig(dataConfigStrategy);
         }
+
+        //*
+        //* Disable the button and start the wait
+        //*
+        void
+        BeginWaiting()
+        {
+            UIButton uiButton = gameObject.GetComponent<UIButton>();
+            uiButton.isEnabled = false;
+
+            clickedTime = Time.realtimeSinceStartup;
+            isWaiting = true;
+        }
+
+        //*
+        //* Finish the wait and enable the button
+        //*
+        void
+        EndWaiting()
+        {
+            isWaiting = false;
+
+            UIButton uiButton = gameObject.GetComponent<UIButton>();
+            uiButton.isEnabled = true;
+        }
     }
 }
